The bazooka's charged attack turns whatever multiplier the charge reply carries straight into the attack's range factor. Designers have no way to say how weak or how strong a charge may be for this attack. A reply outside the range they have in mind is used as it is. The charge display is also never told what range applies.

Add an optional per-attack limit on the charge multiplier, set in the component, that holds the reply within a low and high bound. When the limit is on, the charge request should also carry those bounds so the display can show them. When the limit is off, behaviour must stay exactly as today.

Today the player path works like this. GetInput calls StartChargeAttack. That method builds a Hashtable holding only the target under "gameobject", pauses the game and posts ChargeAttack. The answer comes back through OnChargeAttackDone. After the null and key checks, it sets rangeFactor from the unboxed "multiplier" value, unpauses for the player, and sets isAttacking when a target is still there. Nothing between the reply and rangeFactor shapes the value. Whatever the charge screen measured is what the attack uses.

That is the gap. The component has no setting of its own that governs the charge. Every fighter that carries this attack takes the reply unfiltered. A designer who wants one bazooka to never fall below half strength, or never exceed a given bonus, has nowhere to say so. The charge screen is also the only place that decides the range, yet the request sent to it carries only the target. The screen therefore cannot adapt to a particular attack.

I want an opt-in limit on the component itself. It needs three public fields: a bool that switches the limit on, and a low and a high bound. Public fields fit how a MonoBehaviour like this is normally configured in the Inspector. The bool is off by default, so every existing fighter keeps its present behaviour with no data changes. The bounds default to 0 and 1. That is only a starting pair; it matters only once someone switches the limit on, and they will set it then.

The holding itself goes in one small virtual method that takes the raw multiplier and returns the value to use. With the limit off, it returns its argument untouched. With the limit on, it clamps into the range. I am making it a separate virtual method rather than writing the clamp inline in OnChargeAttackDone, because the rest of this class follows that pattern: most behaviour is a virtual override point. A subclass that wants a curve instead of a hard clamp can override one method. OnChargeAttackDone then becomes a single changed assignment, rangeFactor = LimitChargeMultiplier(...). The cast stays exactly as it is, so a reply with a non-float value still fails the same way it does now. That is a separate matter from this feature, and the comment above it still holds.

There is a choice about swapped bounds. I could add an OnValidate that reorders them in the editor. But the fields are public and might be set from code at runtime, where OnValidate never runs. I also cannot be sure whether RobotAttackBehaviour already defines that message. Instead, the method takes the lower of the two as the floor and the higher as the ceiling through Mathf.Min and Mathf.Max. A swapped pair then behaves like the ordered pair. This matters because Mathf.Clamp with min above max would pin every value to one end or the other. UnityEngine is already imported, so Mathf needs nothing new.

NaN needs its own case. Mathf.Clamp compares with less-than and greater-than, and both are false for NaN, so NaN would pass through a clamp unchanged. With the limit off, I keep that as today. With the limit on, the designer has asked for a bounded value, so a NaN reply gives the lower bound. That keeps rangeFactor inside the promised range in every case.

The second half is telling the charge screen. When the limit is on, StartChargeAttack adds "minMultiplier" and "maxMultiplier" to the same Hashtable, already ordered with Min and Max to match what the reply will be held to. When the limit is off, nothing is added, so the posted data is identical to today's. The keys are only additions to an in-game notification, not anything saved or sent off the device. A listener that does not know them should probably just ignore them, though I still have to check the ChargeAttack handler to confirm it does not iterate the table strictly.

I am deliberately leaving the AI path alone. AI fighters set isAttacking straight away in GetInput and never touch rangeFactor here. Whatever value they use comes from elsewhere, probably the base class. The limit describes the charge reply, so it applies only where a reply arrives. TrackAttack, IsWaiting, OnDone and the empty NotifyStartAttack are unaffected. The pause and unpause order in OnChargeAttackDone stays as it is, and the target check still comes after rangeFactor is set.

The file's opening comment says the reply's multiplier becomes rangeFactor and that the request carries the target. Both statements become incomplete, so I will reword the comment to mention the range sent with the request and the holding of the reply. I will also adjust the inline comment in OnChargeAttackDone, which describes what gets stored, so it says the stored value is the limited one when limits are on.

Some examples. With the limit off, a reply of 3.0 gives rangeFactor 3.0 before and after the change, and the request table holds only "gameobject". Now take the limit on with minChargeMultiplier 0.5 and maxChargeMultiplier 1.5. A reply of 3.0 gives rangeFactor 3.0 today but 1.5 with the limit. A reply of 0.2 gives 0.2 today but 0.5. A reply of 1.0 gives 1.0 either way. The request then carries minMultiplier 0.5 and maxMultiplier 1.5. If the designer enters the bounds as 1.5 and 0.5, the results and the posted values are exactly the same.

A test should cover several cases. First, with the limit off, LimitChargeMultiplier returns its input for ordinary values, negatives and NaN alike. Second, with the limit on, values below, inside and above the range map to the floor, themselves and the ceiling. Third, a swapped pair gives the same outputs as the ordered pair. Fourth, NaN with the limit on gives the lower bound. At the notification level, it should check that StartChargeAttack posts the two extra keys only when the limit is on, with the values ordered. It should also check that OnChargeAttackDone still unpauses the player and still refuses to set isAttacking without a target, now with the limited value in rangeFactor.

Callers elsewhere only add the component to a fighter with AddComponent, and nothing about that changes. No existing member is renamed or removed, and the new fields all have defaults. A freshly added component therefore behaves exactly as one added before this change.

@@ -1,7 +1,8 @@
 /*
  * Runs a charged attack. For the player, input pauses the game and posts ChargeAttack with the
- * target. The ChargeAttackDone reply carries a multiplier that becomes rangeFactor, unpauses play
- * and starts the steps. AI fighters start attacking at once.
+ * target, plus the allowed multiplier range when limitChargeMultiplier is set. The
+ * ChargeAttackDone reply carries a multiplier that, held within that range if limited, becomes
+ * rangeFactor, unpauses play and starts the steps. AI fighters start attacking at once.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,23 @@
 {
 	public class RobotAttackBazooka : RobotAttackBehaviour
 	{
+		/// <summary>
+		/// When set, the charge multiplier is held between minChargeMultiplier and
+		/// maxChargeMultiplier before it becomes rangeFactor. Off by default, so the reply is
+		/// used as it comes.
+		/// </summary>
+		public bool limitChargeMultiplier = false;
+		
+		/// <summary>
+		/// Lowest multiplier a charge can give while limitChargeMultiplier is set.
+		/// </summary>
+		public float minChargeMultiplier = 0f;
+		
+		/// <summary>
+		/// Highest multiplier a charge can give while limitChargeMultiplier is set.
+		/// </summary>
+		public float maxChargeMultiplier = 1f;
+		
 		public virtual void OnEnable()
 		{
 			NotifyMgr notifyMgr = GetNotifyMgr();
@@ -45,6 +63,12 @@
 		{
 			Hashtable hashtable = new Hashtable();
 			hashtable.Add("gameobject", goTarget);
+			if (limitChargeMultiplier)
+			{
+				// Lets the charge display show the range the reply will be held to.
+				hashtable.Add("minMultiplier", Mathf.Min(minChargeMultiplier, maxChargeMultiplier));
+				hashtable.Add("maxMultiplier", Mathf.Max(minChargeMultiplier, maxChargeMultiplier));
+			}
 			PauseGame();
 			GetNotifyMgr().PostNotify(NotifyType.ChargeAttack, this, hashtable);
 		}
@@ -60,9 +84,9 @@
 			{
 				return;
 			}
-			// The multiplier is stored and play unpaused even when the target is gone, but without
-			// a target the attack never starts.
-			rangeFactor = (float)n.data["multiplier"];
+			// The multiplier, held within the limits when they are on, is stored and play unpaused
+			// even when the target is gone, but without a target the attack never starts.
+			rangeFactor = LimitChargeMultiplier((float)n.data["multiplier"]);
 			if (isPlayer)
 			{
 				UnpauseGame();
@@ -72,6 +96,26 @@
 				return;
 			}
 			isAttacking = true;
+		}
+		
+		/// <summary>
+		/// Returns the multiplier held between the two limits when limitChargeMultiplier is set,
+		/// and unchanged otherwise. The limits are taken in either order.
+		/// </summary>
+		public virtual float LimitChargeMultiplier(float multiplier)
+		{
+			if (!limitChargeMultiplier)
+			{
+				return multiplier;
+			}
+			float low = Mathf.Min(minChargeMultiplier, maxChargeMultiplier);
+			float high = Mathf.Max(minChargeMultiplier, maxChargeMultiplier);
+			if (float.IsNaN(multiplier))
+			{
+				// A reply that is not a number gives the lowest charge, so the value stays in range.
+				return low;
+			}
+			return Mathf.Clamp(multiplier, low, high);
 		}
 		
 		public override bool IsWaiting()
